The panorama tour test seeds its renders in one dense loop. Whether a render is a panorama or a preview is decided by the same id check in two places, and the address of a render's files is put together by hand for each file. The numbers 1, 3 and 5 stand for record kinds without saying so. Make the seeding state plainly which renders are panoramas and which is the preview, with each fact given once, so that changing the set of renders is safe. The seeded data and every check must stay as they are.

The loop runs over ids 1 to 3 and builds two things on each pass: the plan's record of a render, and the matching row in the server's renders table. Both need to know which kind of render it is, and both work that out with the same expression, id == 3 ? 1 : 3. One result goes into the record's Type and the other into the row's ExportImageType. Nothing ties the two together except that they happen to be written alike.

That matters because the scenario depends on them agreeing. If someone adds a second preview or makes a different render the preview, they have to change the condition twice, and missing one leaves a plan record and a server row that disagree about the same render. The test would then probably fail on the listed rows, or worse pass for the wrong reason, and the cause would sit inside a very long line. The comment above the loop exists mostly to translate the condition back into words.

The cleanest cure is to make the kind an argument. A small helper takes the server, an id and a type, adds the row to the renders table and returns the record, using that one type for both fields. The test then says outright that renders 1 and 2 are panoramas and 3 is a preview. I considered keeping the loop and only pulling the condition into a local variable. That removes the repeat, but it still hides the scenario behind an id comparison, and the reader still needs the comment to decode it.

The addresses have the same trouble on a smaller scale. The image and the panorama page are each assembled from the server's base URL, the renders folder, the id and a file name. A second helper that takes the id and the file name holds that layout once. It also lets the cover check say what its comment already says. Today the expected image is fetched as records[1]["SmallImageUrl"], so a reader has to know that index 1 is render 2. Asking for render 2's small.png directly removes that step.

The bare numbers become named constants: 1 for a preview, 3 for a panorama and 5 for the record that links the generated tour. The 5 is used twice, once while waiting for the link record and once while picking it out, and those two have to match. I leave Status = 3 alone in the renders row. It is the same digit, but it is a status and not a kind of image, and giving it the panorama name would be misleading.

Two inputs show that the data does not move. For id 2, the present condition is false, so Type and ExportImageType are both 3; with the helper the panorama constant is passed, and both are 3 again. For id 3 the condition is true and both are 1, which is what the preview constant gives. The image for id 2 is the base URL followed by files/renders/2/small.png before and after, and the page is the same path ending in pano.html. The expected cover is therefore the same string as the one read from the record today.

Order deserves a look, since the plan's records and the server's rows are both sequences. The array initializer evaluates its elements from top to bottom, so rows go into the table as 1, 2, 3 and the records land in the array in that order too. Within a single render the row is now added before the record is built, where today it is the other way round. Neither step reads the other's result, so this has no effect on what is seeded.

No new test is called for, because this is the test and its assertions are what guard the rewrite. The link record must still be the single one of its kind, its image must still be render 2's, and the QR image must still be shown. The constants and helpers stay private to the class, since I see no sign here that another test needs them, and a shared fixture would be a larger step than this tidying justifies.

@@ -20,6 +20,12 @@
     [Collection("Engine")]
     public class PanoramaTourTests
     {
+        // Kinds of render, in a record's Type and in a render's ExportImageType.
+        private const int PreviewType = 1;
+        private const int PanoramaType = 3;
+        // Type of the record that links a generated tour page.
+        private const int TourLinkType = 5;
+
         [Fact]
         public void ToolbarTourListsTheFinishedPanoramasAndGivesTheServersLinkAsQr()
         {
@@ -52,20 +58,13 @@
                 // The host opens a saved plan whose records hold two finished panoramas and a preview, rendered
                 // earlier; the server holds those renders with their panorama pages.
                 JObject plan = JObject.Parse(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "seed", "files", "communities", "1.json")));
-                JArray records = new JArray();
-                // IDs 1 and 2 get Type 3 and ExportImageType 3, while ID 3 gets 1. As a result the
-                // tour lists only rows "1" and "2". Each render's pano.html sits beside its
-                // small.png on the server.
-                for (int id = 1; id <= 3; id++)
+                // The tour lists only the panoramas, so rows "1" and "2".
+                JArray records = new JArray
                 {
-                    string image = server.Listener.BaseUrl + "files/renders/" + id + "/small.png";
-                    records.Add(JObject.FromObject(new D3ProductScreenshotRelationshipDto { gUID = "render" + id, Type = id == 3 ? 1 : 3, CloudRenderID = id, CloudRenderProgress = 100, SmallImageUrl = image, downLoadUrl = image }));
-                    server.Listener.Store.Table("renders").Add(new JObject
-                    {
-                        ["ID"] = id, ["CustomerID"] = ZFTools.GetCustomerID(), ["Status"] = 3, ["ExportImageType"] = id == 3 ? 1 : 3,
-                        ["ExportSmallImageUrl"] = image, ["PanoUrl"] = server.Listener.BaseUrl + "files/renders/" + id + "/pano.html",
-                    });
-                }
+                    SeedRender(server, 1, PanoramaType),
+                    SeedRender(server, 2, PanoramaType),
+                    SeedRender(server, 3, PreviewType),
+                };
                 plan["solutionTextures"] = records;
                 // The edited plan goes in as a JSON string inside PlayU3DData, through the same
                 // entry point that loads a saved plan.
@@ -87,9 +86,9 @@
                 // render 2's small image.
                 rows[1].SelectFront.isOn = true;
                 tour.GenerateBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Any(t => t.Type == 5));
-                D3ProductScreenshotRelationshipDto link = ShareMethods.currentProgramData.solutionTextures.Single(t => t.Type == 5);
-                Assert.Equal(records[1]["SmallImageUrl"].ToString(), link.SmallImageUrl);
+                ReplacementServer.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Any(t => t.Type == TourLinkType));
+                D3ProductScreenshotRelationshipDto link = ShareMethods.currentProgramData.solutionTextures.Single(t => t.Type == TourLinkType);
+                Assert.Equal(RenderUrl(server, 2, "small.png"), link.SmallImageUrl);
                 // downLoadUrl minus the server's base URL is a path in the server's store. That
                 // file is read from disk to check that the generated page links both panorama
                 // pages.
@@ -100,5 +99,23 @@
                 Assert.NotNull(QrCodeManger.Instance.image.sprite);
             }
         }
+
+        // Each render's pano.html sits beside its small.png on the server.
+        private static string RenderUrl(ReplacementServer server, int id, string file)
+        {
+            return server.Listener.BaseUrl + "files/renders/" + id + "/" + file;
+        }
+
+        // Adds a finished render to the server's table and returns the plan's record of it.
+        private static JObject SeedRender(ReplacementServer server, int id, int type)
+        {
+            string image = RenderUrl(server, id, "small.png");
+            server.Listener.Store.Table("renders").Add(new JObject
+            {
+                ["ID"] = id, ["CustomerID"] = ZFTools.GetCustomerID(), ["Status"] = 3, ["ExportImageType"] = type,
+                ["ExportSmallImageUrl"] = image, ["PanoUrl"] = RenderUrl(server, id, "pano.html"),
+            });
+            return JObject.FromObject(new D3ProductScreenshotRelationshipDto { gUID = "render" + id, Type = type, CloudRenderID = id, CloudRenderProgress = 100, SmallImageUrl = image, downLoadUrl = image });
+        }
     }
 }
